While moving a placed block, pressing the create button where the block does not fit does nothing: no sound, no movement. The player must find a free spot again by hand, or cancel and lose all the moves and rotations made so far.

A create press on a spot that does not fit should put the block back at the last position and rotation where it did fit, or at its starting placement if there is none. It should play the cancel sound and let the move carry on. Confirming on a fitting spot, and cancelling, should work as before.

The move state uses the real block as its own preview. A tap calls SetGridPosition on it straight away, and a rotate press raises blockRotationY and turns it, both without asking whether the result fits. The only test comes at the create press, which goes ahead when cursorState is Locatable. For any other state there is no branch at all, so the press is swallowed.

That silence is the weakness. A player who overshoots onto an occupied cell presses create and gets nothing back, not even a sound. The only quick way out is the cancel button, which restores _tempBlockStartPos and _tempBlockStartRotY, throws away every intermediate step and changes to SelectLocatedBlock. Nothing in between is remembered, because the entry values are the only placement the state stores.

So I need one more stored placement: the last one that fitted. It has to be a pair of position and rotation, because a block longer in one direction may fit a cell at one rotation and not at the next. Keeping only the position could send the block back to a cell where it still overlaps something.

The first question is when to record it. I could sample cursorState every frame in Update, but that is wasteful, and it is delicate if the cursor controller settles its state a little after SelectNewObject returns: a stale Locatable could then be stored against a cell that is really blocked. I have not confirmed when the controller updates that value, so I would rather not depend on it.

Recording at the moment a placement is left avoids this. Just before a tap moves the block, or a rotate press turns it, the cursor describes the placement that has been standing there since the previous input. If it is Locatable, I store the block's gridPos and the current blockRotationY. The current placement never needs storing while it fits, because a create press there simply confirms it.

The stored pair also needs a value before the first input. The starting placement is the natural one, since the block stood there already. The state object is constructed once and registered under EditStateId.MoveLocatedBlock, so it is probably reused for many moves; seeding the pair on each entry keeps a placement from an earlier block from leaking into the next move.

An alternative would be to refuse the tap itself when the target is blocked. That changes how moving feels: today the player can pass over occupied cells, and can tap a blocked cell and then rotate the block until it fits. Both are useful, and the tap handler deliberately leaves the judgement to the cursor. I leave taps free and only give the failed confirmation a result.

A full history that steps back one input at a time is the other option. It would need its own button or a new meaning for cancel, and neither is called for. One remembered placement answers the question a failed create press raises, which is where the block can actually go.

Take a block that starts at cell A with rotation 1. The player taps free cell B, rotates once to 2 where it still fits, then taps occupied cell C and presses create. Today the block stays at C with rotation 2 and nothing is heard. With the new behaviour, leaving A stores A with 1, the rotate press stores B with 1, and the tap on C stores B with 2, so the create press puts the block back at B with rotation 2 and plays the cancel sound. A second press confirms it there.

Now suppose rotation 2 does not fit at B. The rotate press still stores B with 1, because that is what is being left, but the tap on C finds the cursor not Locatable and stores nothing. A create press at C then returns the block to B with rotation 1. If the first tap goes from A directly to C, the block comes back to A with rotation 1. Either way the start values used by cancel are untouched, so cancelling afterwards still goes back to A.

Returning the block needs the same work cancel does: set the selected grid, restore blockRotationY, then apply position and rotation, with the position read back from selectedGrid. I move that sequence into one method taking a position and rotation, and cancel calls it with the start values in the same order. Resetting blockRotationY matters in particular, because the next rotate press counts up from it; turning only the block would make that press jump.

Unlike cancel, the return stays in the state, so the cursor and the blinking effect must be rebuilt at the restored placement. Entry, rotation and tapping each carry their own copy of the SelectNewObject call followed by SetEffect. A fourth copy would be one too many, so all of them go through one method that takes the shape from CalcRotateShape. On entry that means computing the shape afresh instead of passing rotateBlockShape, which should give the same shape, since the block has not been moved or turned in between.

There are two edges I accept. If the cursor reports the starting placement itself as not fitting, a create press there returns the block to where it already is and plays the cancel sound, which is still more than it says today. And the pair holds gridPos just as _tempBlockStartPos already does, so it relies on SetGridPosition not altering a previously read position in place; cancel already depends on that.

A test should pin down the two sequences above, checking position, block rotation, blockRotationY and selected grid after the failed press, and that no state change happens. It should also check that a following create press records a move from the original start, that cancel after a return restores the start, and that a second move of a different block, with a blocked first tap, returns to that block's own start and not to a placement from the earlier move.

@@ -2,9 +2,10 @@
  * Moves a block that is already placed. The real block instance is used as the preview and follows
  * grid taps and rotate presses. On entry it saves the block's position and rotation and the
  * cursor's own rotation. It also registers the block's shape with the edit checker under id -1.
- * Confirming records a move command from the saved values, and cancelling puts the block back. In
- * FinishState the checker gets the block again under its management id at wherever it now stands,
- * and the cursor rotation is restored.
+ * Confirming records a move command from the saved values, and cancelling puts the block back.
+ * Confirming where the block does not fit returns it to the last position and rotation in which it
+ * did fit, and the move goes on. In FinishState the checker gets the block again under its
+ * management id at wherever it now stands, and the cursor rotation is restored.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		private int _tempBlockNumber;
 		private int _tempBlockStartRotY;
 		private HousingGridPosition _tempBlockStartPos;
+		
+		// The last placement that fitted, as a pair: a cell may fit at one rotation only.
+		private HousingGridPosition _lastFitPos;
+		private int _lastFitRotY;
 		
 		private int _cursorStartRotY;
 		
@@ -56,6 +61,10 @@
 			_tempBlockStartRotY = _generalParameter.blockRotationY = temp_block.rotY;
 			_tempBlockStartPos = temp_block.gridPos;
 			
+			// Until another placement fits, a failed confirm goes back to the start.
+			_lastFitPos = _tempBlockStartPos;
+			_lastFitRotY = _tempBlockStartRotY;
+			
 			SetSelectGrid(_tempBlockStartPos);
 
             if (HousingUtility.IsWarpPointObject(temp_block.objectId))
@@ -67,13 +76,7 @@
                 _generalParameter.housingMenu.selectMenu.SetMenuMode(LegacyUIHousingSelectMenu.Mode.New);
             }
 
-			_generalParameter.cursorController.SelectNewObject(
-				_generalParameter.editChecker,
-				temp_block.gridPos,
-				rotateBlockShape,
-				_generalParameter.gridType,
-				_generalParameter.baseGridPos);
-			_generalParameter.selectedGridEffect.SetEffect(temp_block);
+			ShowTempBlockPlacement();
 		}
 
 		public override void Update()
@@ -81,29 +84,19 @@
 			SetSelectMenuPosition( _generalParameter.tempBlock );
 			
 			if(_generalParameter.housingMenu.selectMenu.GetPushedRotateButton()){
-				// The cursor and the blinking effect are rebuilt from the rotated shape, at the
-				// block's current grid position.
+				// The placement being left is judged before the rotation changes.
+				KeepPlacementIfLocatable();
+				
 				_generalParameter.blockRotationY ++;
 				SoundManager.PlaySE( SoundManager.SE_ID_BLOCK_ROTATE );
 				
-				//カーソル配置
-				HousingBlock temp_block = _generalParameter.tempBlock;
-				temp_block.SetRotation( _generalParameter.blockRotationY );
-				
-				_generalParameter.cursorController.SelectNewObject(
-					_generalParameter.editChecker,
-					temp_block.gridPos,
-					temp_block.CalcRotateShape(),
-					_generalParameter.gridType,
-					_generalParameter.baseGridPos);
-
-                //点滅を再生成
-                _generalParameter.selectedGridEffect.SetEffect(temp_block);
-
-
-            }else if(_generalParameter.housingMenu.selectMenu.GetPushedCreateButton()) {
-				// The create press is ignored unless the cursor reports Locatable; the state then
-				// stays as it is.
+				// The cursor and the blinking effect are rebuilt from the rotated shape, at the
+				// block's current grid position.
+				_generalParameter.tempBlock.SetRotation( _generalParameter.blockRotationY );
+				ShowTempBlockPlacement();
+			}else if(_generalParameter.housingMenu.selectMenu.GetPushedCreateButton()) {
+				// The move is confirmed only if the cursor reports Locatable. Otherwise the block
+				// goes back to its last fitting placement and the state goes on.
 				if (_generalParameter.cursorController.cursorState == CursorController.CursorState.Locatable) {
 					
 					//コマンドをセットして配置
@@ -118,14 +111,12 @@
 					
 					_stateOwner.ChangeState(HousingStateManager.EditStateId.Idle);
 					SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
+				} else {
+					ReturnToLastFit();
+					SoundManager.PlaySE( SoundManager.SE_ID_CANCEL );
 				}
 			}else if(_generalParameter.housingMenu.selectMenu.GetPushedCancelButton()) {
-				// The selected grid is reset first, because SetGridPosition below reads the start
-				// position back from selectedGrid.
-				SetSelectGrid(_tempBlockStartPos);
-				_generalParameter.blockRotationY = _tempBlockStartRotY;
-				_generalParameter.tempBlock.SetGridPosition(_generalParameter.selectedGrid);
-				_generalParameter.tempBlock.SetRotation(_generalParameter.blockRotationY);
+				PlaceTempBlock(_tempBlockStartPos, _tempBlockStartRotY);
 				_stateOwner.ChangeState(HousingStateManager.EditStateId.SelectLocatedBlock);
 				SoundManager.PlaySE( SoundManager.SE_ID_CANCEL );
 			}
@@ -153,23 +144,64 @@
 
 		public override void SelectGrid(HousingGridPosition input_pos)
 		{
-			// Each tap moves the block with no check here; whether it fits shows only in the
-			// cursor state that the create press tests.
+			// Each tap moves the block even if it does not fit at the new position. Only the
+			// placement being left is judged here, so that a failed confirm can return to it.
+			KeepPlacementIfLocatable();
+			
 			SoundManager.PlaySE( SoundManager.SE_ID_STEP_OK );
 			SetSelectGrid(input_pos);
 
 			HousingBlock temp_block = _generalParameter.tempBlock;
 			temp_block.SetGridPosition( input_pos );
 			
+			ShowTempBlockPlacement();
+			SetSelectMenuPosition(temp_block);
+		}
+
+		// Call this before the block is moved or rotated, while the cursor state still describes
+		// the placement that is about to be left.
+		private void KeepPlacementIfLocatable()
+		{
+			if (_generalParameter.cursorController.cursorState != CursorController.CursorState.Locatable) return;
+			
+			_lastFitPos = _generalParameter.tempBlock.gridPos;
+			_lastFitRotY = _generalParameter.blockRotationY;
+		}
+
+		private void ReturnToLastFit()
+		{
+			PlaceTempBlock(_lastFitPos, _lastFitRotY);
+			ShowTempBlockPlacement();
+			SetSelectMenuPosition(_generalParameter.tempBlock);
+		}
+
+		// Puts the block at a saved placement. The shared rotation is set as well, so that later
+		// rotate presses count up from it.
+		private void PlaceTempBlock(HousingGridPosition pos, int rot_y)
+		{
+			// The selected grid is set first, because SetGridPosition below reads the position
+			// back from selectedGrid.
+			SetSelectGrid(pos);
+			_generalParameter.blockRotationY = rot_y;
+			_generalParameter.tempBlock.SetGridPosition(_generalParameter.selectedGrid);
+			_generalParameter.tempBlock.SetRotation(_generalParameter.blockRotationY);
+		}
+
+		// Rebuilds the cursor and the blinking effect for the block as it now stands.
+		private void ShowTempBlockPlacement()
+		{
+			HousingBlock temp_block = _generalParameter.tempBlock;
+			
+			//カーソル配置
 			_generalParameter.cursorController.SelectNewObject(
 				_generalParameter.editChecker,
 				temp_block.gridPos,
 				temp_block.CalcRotateShape(),
 				_generalParameter.gridType,
 				_generalParameter.baseGridPos);
+			
+			//点滅を再生成
 			_generalParameter.selectedGridEffect.SetEffect(temp_block);
-			
-			SetSelectMenuPosition(temp_block);
 		}
 	}
 }
